The tutorial stage 3 data is written one cell at a time. Every rune, wild cell and path step repeats the full list access, its index and, for runes, both coordinates. The layout is hard to read against the board, and a mistyped index or coordinate in one line puts a cell in the wrong place without any error. Make the data read as what it describes: runes by column, wild cells by set, paths as a single run of steps. The entries, their order, the flags and the public methods must stay exactly as they are.

The stage 3 data is correct as far as I can tell, but its form works against anyone who has to change it. The opening board is thirty-six statements that differ only in two small numbers and a rune type. Each one spells out tutorialUtility.setRuneInfoList[0].Add and the nested SettingRuneInfo constructor, so the part that matters sits at the far right of a long line. To see what a column looks like I have to read six of those lines and ignore most of each.

The repetition is also where a mistake can hide. The list index is typed again in every statement, so a refill rune meant for batch 2 could land in batch 1 through a single wrong digit, and the code would still compile. The same holds for coordinates: two statements could name the same cell and a third cell could be left empty. Nothing in these lines would complain, because each Add stands alone and knows nothing of its neighbours.

The data already has a natural shape. On the opening board the entries come in six groups, one per first number from 0 to 5, and inside each group the second number simply counts from 0 to 5. The refill batches do the same from 6 upwards: first number 3 in batch 1 holds entries at 6, 7 and 8. So a group is fully described by the batch, the first number, the starting second number and the ordered rune types. Everything else can be computed.

That is what I want the rune code to say. A private helper, AddRuneColumn, takes those three numbers and a params array of SkillData.RuneType, and appends one SettingRuneInfo per type with the second number rising by one each time. I call it a column because the refill entries stack by second number above the opening range, which probably means that the first number selects a column and the second a height.

Take first number 0 on the opening board. Today six statements append (0,0) ELEMENTAL, (0,1) DRAGON, (0,2) DEVIL, (0,3) DEVIL, (0,4) AQUA and (0,5) MACHINE to index 0. With the helper, one call passes 0, 0, 0 and those six types in that order. The loop runs i from 0 to 5 and builds the second number as 0 + i, so the same six entries arrive in the same sequence.

The refill case tests the starting offset. Batch 1 currently appends (3,6) AQUA, (3,7) DRAGON and (3,8) MACHINE. The new call passes batch 1, first number 3, start 6 and the three types, which yields 6 + 0, 6 + 1 and 6 + 2. In batch 2 the same first number gets AQUA at 6 and MACHINE at 7, so its call has the same 3 and 6 but only two types. The number of types decides the height of the stack, so there is no separate count to keep in step.

I considered a full two-dimensional table for the board with a nested loop over it. It would suit the opening grid, but the refills are ragged: batch 1 has one, one, one, three and two entries across first numbers 0 to 4, and batch 2 only touches 2 to 4. A rectangular table would need some marker for empty cells, and that marker would need its own handling. One call per column covers both shapes with the same few lines. It also keeps the rune type names in full, so a search for a type still finds this stage.

The wild cells and the paths have the same problem on a smaller scale. Eight Add calls fill three wild sets, and the set index is repeated for every cell. The player path is eight calls on index 0 and the enemy path four. Here the cells do not follow a counting rule, so I keep each Vector2 explicit and only gather them: one call per wild set and one call per path, each with a params array that is appended in order.

For these I use three small helpers, AddWildRunes, AddUserWay and AddEnemyWay, rather than one that receives the target list. A shared helper would have to name the type of the utility's lists in its signature, and I would rather not tie this class to that when it only needs Add. It would also put the list access back at each call site, which is the noise I am trying to remove. The cost is three short loops that look alike, and I accept that.

Order deserves care, above all for the paths. The player path must run (0,5), (1,4), (2,5), (3,4), (3,3), (3,2), (4,2), (4,1), because a path is a sequence and not a set. A foreach over an array visits elements in index order, so the arguments arrive in the list as written. Each path comment currently sits after its first Add, splitting the path in two. With the whole path in one call, the comment comes first and the call follows it, so "begins at (0,5)" describes the line below it.

Some coordinates are written as float literals, such as 1f, and others as plain integers. Both go into the same Vector2 constructor, and small whole numbers convert exactly, so gathering them into arrays does not alter a value. On the rune side, SettingRuneInfo now receives int variables instead of integer literals. Its parameters are probably int, and float would also work; a narrower type would be rejected by the compiler, so that is a build check and not a silent risk.

The surrounding behaviour stays put. IsRuneSetting is still raised after the runes have been appended in both StartBoard and RefillSettingRunes, and the next tutorial state is still written after the enemy path. Nothing clears the lists, so a repeated StartBoard call still appends duplicates as its comment says. I leave that alone on purpose, because clearing would be a change in results and this work is about how the data is expressed. A missing index in one of the utility's lists still fails on the first access to it.

Callers are unaffected in how they use the class. The stage's script constructs it with the shared utility and calls the six data methods in turn, and the board tests call StartBoard, UserMustBeWays and EnemyWay. None of those signatures move, and the helpers are private, so nothing new becomes part of what other code can rely on. The file's header comment says that methods append to the utility's lists; I extend it to say that they do so by column, set or path, so a reader knows where to look.

A test worth having fills a utility and compares the lists entry by entry. It should expect thirty-six entries at index 0, eight at 1 and four at 2, with first and second numbers and type checked in order, which would catch a dropped type that shifts the rest of a column down. For the wild sets it should expect three, two and three cells, and for the paths the exact sequences of eight and four steps. The last entry of each column is the most useful single check, since (0,5) must be MACHINE for the player path to begin where it does.

@@ -2,7 +2,8 @@
  * Loads fixed data for tutorial stage 3 into a shared PuzzleTutorialUtility, in the same shape as
  * stage 2. The data covers an opening 6x6 grid of rune types, two further rune batches, three sets
  * of wild-rune cells, one player path, one enemy path with its next state, and a bomb order. Each
- * method appends to lists the utility already holds. StartBoard, RefillSettingRunes and EnemyWay
+ * method appends to lists the utility already holds, runes by column and cells by set or path,
+ * through the private Add helpers. StartBoard, RefillSettingRunes and EnemyWay
  * also raise flags, and BombOrder clears DontMakeBomb. Init replaces the utility only when the
  * constructor received null.
  */
@@ -34,6 +35,35 @@
 	}
 	
 	// ----------------------------------------------
+	// 목록 채우기
+	// ----------------------------------------------
+	// Appends one rune per type. The first number is fixed and the second counts up from _FirstY.
+	private void AddRuneColumn(int _Batch, int _X, int _FirstY, params SkillData.RuneType[] _Types)
+	{
+		for( int i = 0; i < _Types.Length; i++)
+			tutorialUtility.setRuneInfoList[_Batch].Add(new PuzzleTutorialUtility.SettingRuneInfo(_X, _FirstY + i, _Types[i]));
+	}
+	
+	private void AddWildRunes(int _Set, params Vector2[] _Cells)
+	{
+		foreach( Vector2 cell in _Cells)
+			tutorialUtility.setWildRuneList[_Set].Add(cell);
+	}
+	
+	// Path cells are appended in the order given, which is the order of the steps.
+	private void AddUserWay(int _Index, params Vector2[] _Cells)
+	{
+		foreach( Vector2 cell in _Cells)
+			tutorialUtility.setUserWayList[_Index].Add(cell);
+	}
+	
+	private void AddEnemyWay(int _Index, params Vector2[] _Cells)
+	{
+		foreach( Vector2 cell in _Cells)
+			tutorialUtility.setEnemyWayList[_Index].Add(cell);
+	}
+	
+	// ----------------------------------------------
 	// 보드 배치
 	// ----------------------------------------------
 	public void StartBoard()
@@ -42,47 +72,29 @@
     // (2,5), (3,3), (3,4), (4,1) and (4,2) carries the player path below. NATURE at (2,2), (3,1),
     // (3,0) and (4,0) carries the enemy path. Nothing clears the list first, so repeat calls
     // append duplicates.
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,0, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,2, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,3, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,4, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,5, SkillData.RuneType.MACHINE));
+    AddRuneColumn(0, 0, 0,
+      SkillData.RuneType.ELEMENTAL, SkillData.RuneType.DRAGON, SkillData.RuneType.DEVIL,
+      SkillData.RuneType.DEVIL, SkillData.RuneType.AQUA, SkillData.RuneType.MACHINE);
 
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,0, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,2, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,3, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,5, SkillData.RuneType.NATURE));
+    AddRuneColumn(0, 1, 0,
+      SkillData.RuneType.AQUA, SkillData.RuneType.DRAGON, SkillData.RuneType.DRAGON,
+      SkillData.RuneType.AQUA, SkillData.RuneType.MACHINE, SkillData.RuneType.NATURE);
 
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,0, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,1, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,2, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,3, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,4, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,5, SkillData.RuneType.MACHINE));
+    AddRuneColumn(0, 2, 0,
+      SkillData.RuneType.DRAGON, SkillData.RuneType.AQUA, SkillData.RuneType.NATURE,
+      SkillData.RuneType.AQUA, SkillData.RuneType.DEVIL, SkillData.RuneType.MACHINE);
 
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,0, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,1, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,2, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,3, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,5, SkillData.RuneType.AQUA));
+    AddRuneColumn(0, 3, 0,
+      SkillData.RuneType.NATURE, SkillData.RuneType.NATURE, SkillData.RuneType.AQUA,
+      SkillData.RuneType.MACHINE, SkillData.RuneType.MACHINE, SkillData.RuneType.AQUA);
 
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,0, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,1, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,2, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,3, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,4, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,5, SkillData.RuneType.DRAGON));
+    AddRuneColumn(0, 4, 0,
+      SkillData.RuneType.NATURE, SkillData.RuneType.MACHINE, SkillData.RuneType.MACHINE,
+      SkillData.RuneType.ELEMENTAL, SkillData.RuneType.ELEMENTAL, SkillData.RuneType.DRAGON);
 
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,0, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,2, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,3, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,5, SkillData.RuneType.AQUA));
+    AddRuneColumn(0, 5, 0,
+      SkillData.RuneType.DRAGON, SkillData.RuneType.DRAGON, SkillData.RuneType.ELEMENTAL,
+      SkillData.RuneType.ELEMENTAL, SkillData.RuneType.MACHINE, SkillData.RuneType.AQUA);
 		
 		// The flag is raised only after the full grid has been appended.
 		tutorialUtility.IsRuneSetting = true;
@@ -93,21 +105,17 @@
     // Batch 1 has eight entries starting at second number 6, past the opening board's 0 to 5
     // range. First numbers 0 to 4 each get one at 6, first number 3 stacks three (6 to 8) and
     // first number 4 stacks two (6 and 7). First number 5 gets none.
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,6,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,7,SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,8,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,6,SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,7,SkillData.RuneType.DEVIL));
+    AddRuneColumn(1, 0, 6, SkillData.RuneType.DEVIL);
+    AddRuneColumn(1, 1, 6, SkillData.RuneType.MACHINE);
+    AddRuneColumn(1, 2, 6, SkillData.RuneType.AQUA);
+    AddRuneColumn(1, 3, 6, SkillData.RuneType.AQUA, SkillData.RuneType.DRAGON, SkillData.RuneType.MACHINE);
+    AddRuneColumn(1, 4, 6, SkillData.RuneType.DRAGON, SkillData.RuneType.DEVIL);
 
     // Batch 2 has four entries on first numbers 2 to 4 only, with two of them stacked on first
     // number 3.
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,7,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,6,SkillData.RuneType.DEVIL));
+    AddRuneColumn(2, 2, 6, SkillData.RuneType.DEVIL);
+    AddRuneColumn(2, 3, 6, SkillData.RuneType.AQUA, SkillData.RuneType.MACHINE);
+    AddRuneColumn(2, 4, 6, SkillData.RuneType.DEVIL);
 		
 		tutorialUtility.IsRuneSetting = true;
 	}
@@ -117,45 +125,30 @@
     // There are three wild-cell sets. Set 0 includes (3,2), which is AQUA on the opening board yet
     // lies inside the MACHINE player path. (2,3) appears in sets 1 and 2, and (3,2) appears in
     // sets 0 and 2.
-    tutorialUtility.setWildRuneList[0].Add(new Vector2(1f,1f));
-    tutorialUtility.setWildRuneList[0].Add(new Vector2(3f,2f));
-    tutorialUtility.setWildRuneList[0].Add(new Vector2(3f,3f));
-
-    tutorialUtility.setWildRuneList[1].Add(new Vector2(2f,3f));
-    tutorialUtility.setWildRuneList[1].Add(new Vector2(4f,4f));
-
-    tutorialUtility.setWildRuneList[2].Add(new Vector2(1f,2f));
-    tutorialUtility.setWildRuneList[2].Add(new Vector2(2f,3f));
-    tutorialUtility.setWildRuneList[2].Add(new Vector2(3f,2f));
+    AddWildRunes(0, new Vector2(1f,1f), new Vector2(3f,2f), new Vector2(3f,3f));
+    AddWildRunes(1, new Vector2(2f,3f), new Vector2(4f,4f));
+    AddWildRunes(2, new Vector2(1f,2f), new Vector2(2f,3f), new Vector2(3f,2f));
 	}
 
   public void UserMustBeWays()
   {
     //조건1
-    tutorialUtility.setUserWayList[0].Add(new Vector2(0,5));
     // The player path begins at (0,5), and every step reaches a neighbouring cell, diagonals
     // included. It zig-zags (0,5), (1,4), (2,5), (3,4), then runs along first number 3 to (3,2)
     // before turning to (4,2) and (4,1). Seven of the eight cells are MACHINE on the opening
     // board; (3,2) is AQUA.
-    tutorialUtility.setUserWayList[0].Add(new Vector2(1,4));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(2,5));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(3,4));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(3,3));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(3,2));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(4,2));
-    tutorialUtility.setUserWayList[0].Add(new Vector2(4,1));
+    AddUserWay(0,
+      new Vector2(0,5), new Vector2(1,4), new Vector2(2,5), new Vector2(3,4),
+      new Vector2(3,3), new Vector2(3,2), new Vector2(4,2), new Vector2(4,1));
   }
 
   public void EnemyWay()
   {
     //조건1
-    tutorialUtility.setEnemyWayList[0].Add(new Vector2(2,2));
     // The enemy path begins at (2,2), moves diagonally to (3,1), then goes to (3,0) and (4,0); all
     // four cells are NATURE on the opening board. Only index 0 is filled here, so this stage sets
     // one enemy path and one next state.
-    tutorialUtility.setEnemyWayList[0].Add(new Vector2(3,1));
-    tutorialUtility.setEnemyWayList[0].Add(new Vector2(3,0));
-    tutorialUtility.setEnemyWayList[0].Add(new Vector2(4,0));
+    AddEnemyWay(0, new Vector2(2,2), new Vector2(3,1), new Vector2(3,0), new Vector2(4,0));
     // The state name shares index 0 with the enemy path above.
     tutorialUtility.NextTutorialState[0] = string.Format("Tutorial_10102_01");
 
